The jarless enemy's rhythm is fixed in code: how often it turns again, how often it shoots after walking, the pause between steps and the wait after a shot. Designers want to tune these per prefab in the inspector, so harder or calmer variants don't need code changes.

The loop in Update decides the next step after a turn or a walk with hard-coded integer rolls. After a turn, Random.Range(0, 2) returning 1 sends it to TURNING again, which is a 50% chance. After a walk, Random.Range(0, 3) returning 1 sends it to TURNING, which is a 1/3 chance, and otherwise it goes to SHOOTING. Every step sets m_fDelay to 0.3f, and the shot sets 0.8f. None of this can be changed without editing the class, so every prefab using this AI behaves the same. The class already exposes speed, damage and WeaponBone as public fields, so public fields that show in the inspector are the natural fit here.

I will add four public floats next to speed: turnAgainChance (0.5), turnAfterWalkChance (1/3), stepDelay (0.3) and shootRecovery (0.8). The two integer rolls become comparisons against Random.value, which reads directly as a probability. The literal delays become the fields. Keeping the integer ranges and exposing only the upper bound would force designers to think in awkward "one in N" terms and could not express something like 40%. The defaults keep today's odds and timings. The only difference is that the random stream is consumed as floats instead of ints, so the distribution of turns, walks and shots stays the same.

Edge cases: Random.value can return exactly 0 or 1, so with a strict less-than a chance of 1.0 very rarely fails and a chance of 0.0 never passes. A turnAgainChance near 1 makes the enemy spin almost forever without walking, but that is a tuning choice, not a bug. SetDelay, used by the brainling ball on hit, still overrides m_fDelay directly and is unaffected. CollisionEnter's zero delay also stays as it is. The comment describing the Random.Range odds above the turning roll would become false, so I will rewrite it to describe the fields.

Example: with defaults, a walk step draws Random.value, say 0.2. Since 0.2 < 0.333 the next state is TURNING after 0.3 s, the same branch the old roll took one time in three. With turnAfterWalkChance set to 0 and shootRecovery to 0.4, every walk ends in a shot, followed by a 0.4 s pause instead of 0.8 s. A test should check that the defaults give roughly 50/50 and 1/3–2/3 splits, and that the configured delays land in m_fDelay.

@@ -12,6 +12,15 @@
 	public EnemyWeapon weaponTemplate;
 	
 	public float speed = 5.0f;
+	
+	// Probability of turning again right after a turn instead of walking.
+	public float turnAgainChance = 0.5f;
+	// Probability of turning after a walk instead of shooting.
+	public float turnAfterWalkChance = 1.0f / 3.0f;
+	// Pause before the step that follows a turn or a walk.
+	public float stepDelay = 0.3f;
+	// Pause after a shot before the next turn.
+	public float shootRecovery = 0.8f;
 	Vector3 offset;
 	Vector3 oldOffset;
 	
@@ -110,18 +119,17 @@
 				
 				m_bRetargeting = false;
 				
-				// Random.Range(0, 2) gives a 50% chance to turn again; the later Random.Range(0,
-				// 3) gives a 1/3 chance to turn and a 2/3 chance to shoot.
-				int action = Random.Range(0, 2);
-				if( action == 1 )
+				// turnAgainChance (0.5 by default) decides whether to turn again; after a walk,
+				// turnAfterWalkChance (1/3 by default) decides between turning and shooting.
+				if( Random.value < turnAgainChance )
 				{
 					m_nextState = eState.TURNING;
-					m_fDelay = 0.3f;
+					m_fDelay = stepDelay;
 				}
 				else
 				{
 					m_nextState = eState.WALKING;
-					m_fDelay = 0.3f;
+					m_fDelay = stepDelay;
 				}
 				
 			}
@@ -133,16 +141,15 @@
 				offset*= speed;
 				GetComponent<Enemy>().MoveTo(gameObject.GetComponent<Rigidbody>().position + offset, 1);
 				
-				int action = Random.Range(0, 3);
-				if( action == 1 )
+				if( Random.value < turnAfterWalkChance )
 				{
 					m_nextState = eState.TURNING;
-					m_fDelay = 0.3f;
+					m_fDelay = stepDelay;
 				}
 				else
 				{
 					m_nextState = eState.SHOOTING;
-					m_fDelay = 0.3f;
+					m_fDelay = stepDelay;
 				}
 			}
 			else if( m_nextState == eState.SHOOTING )
@@ -150,7 +157,7 @@
 				Stop();
 				m_enemy.Shoot( m_enemy.transform.position + m_enemy.transform.forward );
 				m_nextState = eState.TURNING;
-				m_fDelay = 0.8f;
+				m_fDelay = shootRecovery;
 				
 				m_bRetargeting = true;
 			}
